The traffic view model takes a date range but gives no sign of whether that range can be searched. A view cannot mark a missing or reversed range until the search is attempted. Provide a bindable indication that stays current as the date filter inputs change.

The class-level attributes tie the two button flags and the record bounds to TotalRecord and Page, so the paging side of the view has computed state to bind to. The date filter has nothing comparable. The code that runs the search reads IsDateEnabled, then tests for a null StartDate, a null EndDate or a start after the end. That rule lives outside the model, so a search button or a warning next to the pickers has nothing to bind to.

I add a read-only IsDateRangeValid and give it its own DependencyAttribute over IsDateEnabled, StartDate and EndDate. This is the pattern the paging properties already use, so change notification should probably work the same way without touching OnPropertyChanged. Storing a flag and updating it on each of the three names would also work, but it could drift from the dates and would need a setter nobody should call. The summary above the attributes speaks only of TotalRecord and Page, so it has to be reworded to cover the new entry.

With the filter on, a start of 10 March and an end of 1 March currently sit in the model with nothing on it marking them as reversed; the new property gives false. A start of 1 March and an end of 10 March give true, and so do two equal values, because the comparison is inclusive. With the filter off the result is true whatever the dates hold, since an unused range should not block a search. A single missing date with the filter on gives false.

The search code also singles out years before 1800. I leave that limit there, because it is a separate check from completeness and order, and the property's summary states exactly what it covers. Existing callers keep their own checks and are unaffected. A test should pin the filter-off case, each missing date, equal dates and a reversed pair, and should check that changing any of the three inputs raises a notification for IsDateRangeValid.

@@ -19,8 +19,9 @@
 namespace Minolin.DeviceConsole.UI
 {
     /// <summary>
-    /// Each attribute ties one computed property to the two stored properties TotalRecord and Page.
+    /// Each attribute ties one computed property to the stored properties it is calculated from.
     /// </summary>
+    [Solmevel.Presentation.DependencyAttribute("IsDateRangeValid", new string[] { "IsDateEnabled", "StartDate", "EndDate" })]
     [Solmevel.Presentation.DependencyAttribute("EnableBackButton", new string[] { "TotalRecord", "Page" })]
     [Solmevel.Presentation.DependencyAttribute("EnableNextButton", new string[] { "TotalRecord", "Page" })]
     [Solmevel.Presentation.DependencyAttribute("StartRecord", new string[] { "TotalRecord", "Page" })]
@@ -92,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the date filter is off, or when both dates are set and StartDate is not
+        /// after EndDate.
+        /// </summary>
+        public Boolean IsDateRangeValid
+        {
+            get
+            {
+                // The dates are not used while the filter is off, so they cannot be wrong.
+                if (!this.IsDateEnabled)
+                    return true;
+
+                return this.StartDate != null && this.EndDate != null && this.StartDate <= this.EndDate;
+            }
+        }
+
         public Int64? PersonnelCode
         {
             get
